The note attached to a recovered FAT entry does not always give the real reason. A deleted folder whose first cluster is not valid is described as reassigned to other data. A file cut short because the volume ends gets the same explanation. A folder marked recoverable whose contents cannot be listed, because its listing was overwritten or it is nested too deeply to be visited, carries no note at all.

Each case should get its own accurate explanation, in Italian and English, so users can judge what is left. States, recorded pieces and available byte counts must stay as they are.

The weak spot is the text that explains a verdict, not the verdict itself. ValutaCartella has a single condition, a valid and free first cluster, and a single else branch. That branch covers two different failures and always says that the folder's space has been reassigned to other data. When the cluster number is not valid, nothing has looked at any space, so the sentence claims something the code never establishes.

ValutaContenuto blurs causes in a similar way. Its loop leaves on one combined test, either because the next cluster is not valid or because it is in use, and afterwards nobody can tell which it was. The Parziale branch then always writes that part of the file space has been reassigned. For a file that begins near the end of the volume, the run simply stops where the clusters stop, and no other file needs to be involved.

The third gap is silence. ValutaCartella marks a folder Recuperabile as soon as its first cluster is valid and free, and leaves Nota alone. LeggiCartella is stricter with a deleted folder: its first block must also begin with a dot followed by a space, otherwise it returns null. A folder can therefore be presented as recoverable while nothing that was inside it is listed, with no hint why. The depth limit has the same effect, because a folder beyond ProfonditaMassima is never queued.

I want the reasons to sit in Nota, because that text travels with the entry. Reporting them through the progress channel would be weaker, since a progress message is probably replaced by the next one. It also has to happen while the entry is being evaluated: the voice is added to trovati and reported to trovato right after ValutaCartella returns, whereas the folder itself is dequeued later. Filling the note in from LeggiCartella would come too late for anyone who has already received the entry.

So ValutaCartella separates its cases. An invalid cluster returns early as Sovrascritto with a note that the location is no longer stored. A cluster in use returns early as Sovrascritto with today's sentence. Otherwise the folder is Recuperabile and keeps its zero-length piece, and then two further conditions may add a note: too deep to be visited, or a first block that no longer looks like the start of a folder.

I consider downgrading the overwritten listing to Sovrascritto, since LeggiCartella treats that space as reused. I decide against it. The folder as an item can still be offered, and ServizioRecupero consumes these results, so a changed state could alter what it does with them. A note answers the user's question without moving any entry to another state. For the same reason the pieces and ByteDisponibili are left alone.

The dot test must not exist in two versions that can drift apart, because the note is only true if it matches what LeggiCartella accepts. I put it in one small helper, CominciaComeCartella, and use it in both places. It compares the same two bytes as the present condition, only with the sense inverted, so LeggiCartella keeps refusing the same folders as before.

The depth decision gets the same treatment. LeggiVoci computes troppoProfonda once, uses it to decide whether to queue, and hands it to ValutaCartella. With the limit at 32, an entry found in a folder of depth 31 would be at 32 and is still queued; one found at depth 32 would be at 33 and is not. Depth is tested before the listing, which also means no block is read for a folder that the walk is not going to open. For the others, the new check costs one cluster read, the same kind of read LeggiCartella does when it visits the folder. If that read fails with an exception, it now surfaces during evaluation instead of at the visit; I accept that, as there is no handling around either spot.

Take a deleted folder whose first cluster is 0, which is not a valid data cluster. Under the present lines it is Sovrascritto with "The space of this folder has been reassigned to other data." Under the new ones it is still Sovrascritto, but the note says that the location of its content is no longer stored in the file system. A folder with a valid, free first cluster whose block starts with the bytes of some text is Recuperabile with no note today; it stays Recuperabile and gains one saying the list of its contents has been overwritten.

For a file, take 10000 bytes on a volume with 4096-byte clusters, starting at the second to last valid cluster, with both remaining clusters free. necessari is 3 and liberi reaches 2, so disponibili is 8192 and the state is Parziale. Today the note blames other data. With the loop remembering that it stopped on an invalid cluster, the note says the file does not fit between its start and the end of the volume and that the location of the rest is no longer stored. The two measures stay in the message. If the third cluster exists but is in use, the existing sentence remains, because there it fits.

The zero-free case needs no new branch. The first cluster has probably been validated before the loop begins, so a count of zero means that cluster is in use, and the present text about the occupied space is right. I word the new volume-end note without claiming corruption, because a fragmented file and a damaged size field both look like this from here.

Tests should pin the state together with the note for each case: invalid folder cluster, folder cluster in use, overwritten listing, intact listing with no note, and depths 32 and 33. For files, the pair that matters is a run stopped by a used cluster and one stopped by the end of the volume, with equal byte counts and different notes. It still has to be checked that nothing downstream treats a non-empty Nota on a Recuperabile folder as a failure.

@@ -149,7 +149,7 @@
                 // Una cartella cancellata vale solo se il suo primo cluster è libero e comincia
                 // ancora con la voce ".": altrimenti il suo spazio è già stato riusato.
                 if (n == 0 && cartella.Cancellata
-                    && (!tabella.Libero(c) || blocco[0] != (byte)'.' || blocco[1] != (byte)' ')) return null;
+                    && (!tabella.Libero(c) || !CominciaComeCartella(blocco))) return null;
                 dati.AddRange(blocco);
                 if (cartella.Cancellata)
                 {
@@ -228,8 +228,10 @@
                 // is reported even when its own entry is not marked deleted.
                 bool dentroCancellata = cancellata || cartella.Cancellata;
 
+                // A folder past the depth cap is never opened; if it is reported, its note says so.
+                bool troppoProfonda = cartella.Profondita + 1 > ProfonditaMassima;
                 // Live folders are queued as well, because deleted entries can sit inside them.
-                if (directory && cartella.Profondita + 1 <= ProfonditaMassima && g.ClusterValido(primoCluster))
+                if (directory && !troppoProfonda && g.ClusterValido(primoCluster))
                     daVisitare.Enqueue(new Cartella
                     {
                         PrimoCluster = primoCluster,
@@ -255,7 +257,7 @@
                     Categoria = directory ? TipiFile.Altro : TipiFile.Categoria(nome),
                     Origine = OrigineRitrovamento.VoceCancellata,
                 };
-                if (directory) ValutaCartella(voce, primoCluster, g, tabella);
+                if (directory) ValutaCartella(voce, primoCluster, troppoProfonda, g, tabella, lettore);
                 else ValutaContenuto(voce, primoCluster, g, tabella, lettore);
                 trovati.Add(voce);
                 trovato?.Report(voce);
@@ -333,21 +335,47 @@
             return sb.ToString();
         }
 
-        private static void ValutaCartella(FileRecuperabile voce, uint primoCluster, GeometriaFat g, TabellaFat tabella)
-        {
-            if (g.ClusterValido(primoCluster) && tabella.Libero(primoCluster))
-            {
-                voce.Stato = StatoRecupero.Recuperabile;
-                // The zero-length piece records only where the folder's first cluster lies on the
-                // volume.
-                voce.Tratti.Add(new TrattoDati(g.PosizioneCluster(primoCluster), 0));
-            }
-            else
+        /// <summary>
+        /// True if the block still begins with the "." entry, as the first cluster of a subfolder
+        /// does.
+        /// </summary>
+        private static bool CominciaComeCartella(byte[] blocco)
+            => blocco[0] == (byte)'.' && blocco[1] == (byte)' ';
+
+        /// <summary>
+        /// Sets the state of a folder and, when it is lost or its contents will not be listed, a
+        /// note with the reason.
+        /// </summary>
+        private static void ValutaCartella(FileRecuperabile voce, uint primoCluster, bool troppoProfonda,
+            GeometriaFat g, TabellaFat tabella, ILettoreVolume lettore)
+        {
+            if (!g.ClusterValido(primoCluster))
+            {
+                voce.Stato = StatoRecupero.Sovrascritto;
+                voce.Nota = Loc.T("La posizione del contenuto di questa cartella non è più registrata sul disco.",
+                    "The location of the content of this folder is no longer stored in the file system.");
+                return;
+            }
+            if (!tabella.Libero(primoCluster))
             {
                 voce.Stato = StatoRecupero.Sovrascritto;
                 voce.Nota = Loc.T("Lo spazio di questa cartella è già stato occupato da altri dati.",
                     "The space of this folder has been reassigned to other data.");
-            }
+                return;
+            }
+
+            voce.Stato = StatoRecupero.Recuperabile;
+            // The zero-length piece records only where the folder's first cluster lies on the
+            // volume.
+            voce.Tratti.Add(new TrattoDati(g.PosizioneCluster(primoCluster), 0));
+            // The folder itself is still there, but in these two cases LeggiCartella gives nothing
+            // of what it held.
+            if (troppoProfonda)
+                voce.Nota = Loc.T("Questa cartella è annidata troppo in profondità: ciò che conteneva non è stato esaminato.",
+                    "This folder is nested too deeply: what it contained has not been examined.");
+            else if (!CominciaComeCartella(LettureVolume.Blocco(lettore, g.PosizioneCluster(primoCluster), (int)g.ByteCluster)))
+                voce.Nota = Loc.T("L'elenco di ciò che questa cartella conteneva è stato sovrascritto.",
+                    "The list of what this folder contained has been overwritten.");
         }
 
         private static void ValutaContenuto(FileRecuperabile voce, uint primoCluster, GeometriaFat g,
@@ -371,12 +399,18 @@
             // cerca nei cluster che seguono, finché sono liberi.
             long necessari = (voce.Dimensione + g.ByteCluster - 1) / g.ByteCluster;
             long liberi = 0;
+            bool oltreVolume = false;
             // Only clusters that directly follow the first one are counted, stopping at the first
-            // one that is in use or not valid.
+            // one that is in use or not valid; the note below depends on which of the two it was.
             for (long i = 0; i < necessari; i++)
             {
                 uint c = (uint)(primoCluster + i);
-                if (!g.ClusterValido(c) || !tabella.Libero(c)) break;
+                if (!g.ClusterValido(c))
+                {
+                    oltreVolume = true;
+                    break;
+                }
+                if (!tabella.Libero(c)) break;
                 liberi++;
             }
             if (liberi == 0)
@@ -394,9 +428,15 @@
             else
             {
                 voce.Stato = StatoRecupero.Parziale;
-                voce.Nota = Loc.T("Parte dello spazio del file è stata riassegnata ad altri dati: ne restano {0} su {1}.",
-                    "Part of the file space has been reassigned to other data: {0} of {1} are left.",
-                    RegoleDiSicurezza.Misura(disponibili), RegoleDiSicurezza.Misura(voce.Dimensione));
+                var restano = RegoleDiSicurezza.Misura(disponibili);
+                var totale = RegoleDiSicurezza.Misura(voce.Dimensione);
+                voce.Nota = oltreVolume
+                    ? Loc.T("Il file non sta tutto tra il suo inizio e la fine del volume, e la posizione del resto non è più registrata: ne restano {0} su {1}.",
+                        "The file does not fit between its start and the end of the volume, and the location of the rest is no longer stored: {0} of {1} are left.",
+                        restano, totale)
+                    : Loc.T("Parte dello spazio del file è stata riassegnata ad altri dati: ne restano {0} su {1}.",
+                        "Part of the file space has been reassigned to other data: {0} of {1} are left.",
+                        restano, totale);
             }
             // Reached only when at least the first cluster is free, so a Tratto has always been
             // recorded before this call.
